The per-examinee PDF file name is built straight from the examinee key string and the test name. If either contains a character that is not allowed in a file name, such as a slash, the PDF lands in an unintended subfolder or cannot be written. Such characters should be replaced so that each report is saved as one plain file in the output directory.

Each selected examinee's PDF path is built by joining modelTestName, the key value string returned for that examinee, with testName and a fixed suffix, then combining the result with outputFileDir. testName already has '_' replaced by '＿' because of the upload step. Neither part is checked for characters that the file system treats specially. A directory separator in a key such as "1年/001" makes Path.GetDirectoryName return outputFileDir\1年. The existing block then creates that folder, and the PDF is written as 001_… inside it. testpdfadd receives only outputFileDir, so a file tucked into a subfolder is probably missed there. Characters like ':' or '|' are invalid on Windows, and the path call or the export probably fails. That exception escapes the loop, so no later examinee gets a report.

I want a single rule for turning a name part into something safe, and I apply it to both parts where the file name is put together. That is the only place the two strings become a path. The cell values written to DATA come from separate getter calls, so cleaning modelTestName where it is read would leave them unchanged as well. Path.GetInvalidFileNameChars gives the platform's own list, which covers both separators, instead of a hand-kept set. I replace each such character with '＿', the same full-width underscore the test name already uses, so the names look consistent. I put this in a small private static helper near the end of the partial class, with a name unlikely to clash with siblings. Linq is already imported, so Select and Contains need no new using.

A null part used to concatenate as an empty string. The helper returns "" for null so that case behaves as before. Names without invalid characters come out unchanged, so existing output names stay identical. An ordinary '_' in the key is still left alone, as today.

Examples: key "1年/001" with test "模試A" gives 1年\001_模試A_結合前個人成績表s.pdf under a new subfolder today. With the change it gives 1年＿001_模試A_結合前個人成績表s.pdf directly in outputFileDir. A key "A001" with test "模試A" gives A001_模試A_結合前個人成績表s.pdf in both cases. A test should pin down both of these and a null input.

@@ -302,7 +302,9 @@
                         excelDealer.SetValueToExcelRange(cellsObj, "DATA", 45, 8);
 
                         //PDF出力
-                        string outputFilename = modelTestName + "_" + testName + "_結合前個人成績表s.pdf";
+                        // 受験者キーやテスト名にファイル名として使えない文字があれば全角アンダーバーに置き換える
+                        string outputFilename = replaceInvalidCharsForPdfFileName(modelTestName) + "_"
+                            + replaceInvalidCharsForPdfFileName(testName) + "_結合前個人成績表s.pdf";
                         string outPdfPath = Path.Combine(outputFileDir, outputFilename);
 
                         // GetDirectoryName returns an empty string for a bare file name, hence the
@@ -448,5 +450,20 @@
             }
         }
 
+        /// <summary>
+        /// ファイル名に使用できない文字を全角アンダーバーに置き換える
+        /// </summary>
+        /// <param name="namePart"></param>
+        /// <returns></returns>
+        private static string replaceInvalidCharsForPdfFileName(string namePart)
+        {
+            if (namePart == null)
+            {
+                return "";
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(namePart.Select(c => invalidChars.Contains(c) ? '＿' : c).ToArray());
+        }
+
     }
 }
